The bridge domain cmdlets only handle one object at a time. Listed bridge domains cannot be piped into removal, listing cannot be narrowed by name, and adding takes no name or subnet from the pipeline. One failing subscription also hides every later one, and add and remove failures claim that listing failed.

Make bulk work possible. Filter listings by wildcard name. Show each result's subscription id so results pipe straight into removal. Support -WhatIf and -Confirm on removal. Add from piped rows. Keep listing past a failed subscription. Make errors identify what failed, without treating a stopped pipeline as a listing failure.

The three cmdlets are written as if each were always typed by hand for a single object. None of the parameter attributes on the add and remove side asks for pipeline input: `BDName`, `BDSubnet`, `TenantBD` and the subscription id on removal only declare whether they are mandatory. PowerShell therefore has nothing to bind a piped object to, and clearing out a dozen bridge domains means a hand-written loop that passes every argument explicitly.

Accepting `TenantBD` from the pipeline is not enough on its own. Listing stamps `PlanId` onto each bridge domain, but nothing in that loop records which subscription the object came from, while removal needs a subscription id alongside the BD. After a walk over all subscriptions the caller holds a flat list with no reliable way back to the owner. The listing code knows the id at the moment it writes, so that is where it should be attached.

I attach it as a `SubscriptionId` note property through `PSObject.AsPSObject`, and let the removal parameter bind by property name. The alternative is a new field on the BD class, but that is a data contract which the client also sends, and a convenience for the shell has no business changing what goes over the wire. The note property lives only on the PowerShell wrapper; the typed `TenantBD` parameter still receives the plain BD. The visible cost is one extra property in the listing output.

Binding works in two halves for the same piped object: `TenantBD` takes the object itself and `SubscriptionId` takes the property of that name. An explicit `-SubscriptionId` on the command line takes precedence over the property, so existing scripts that pass both arguments behave as they do now. Both parameters stay mandatory, so an object that carries no such property, piped without an explicit id, is a binding error rather than a removal against an unknown owner.

Once listing feeds removal, selection matters. I give the listing a `BDName` parameter, the same name the add cmdlet uses, taking one or more wildcard patterns matched through `WildcardPattern` with case ignored, as PowerShell users expect. If the backend treats names that differ only in case as distinct, a pattern picks up both, which is one more reason for removal to support a preview.

The filter has one dangerous input: a null pattern from an unset variable. If null simply meant no filter, a typo in a script would list everything and pipe it all into removal. `ValidateNotNullOrEmpty` rejects null and empty values at binding time, so leaving the parameter out is the only way to get the unfiltered list. In `MatchesName`, the null check on the field covers only that omitted case.

The walk has its own problem. Its loop sits inside one try block, so the first exception leaves the loop entirely. Take three subscriptions A, B and C where the call for B fails. Today A's bridge domains are written, the catch reports a failure with a null target, and C is never queried. With a try block per item, A is written, the error for B carries B's id as its target object, and C is still listed. For bulk work that is the difference between a partial answer that looks complete and one that says what is missing.

I keep the order of calls within an item: list using the item's plan id, look the subscription up, then stamp the looked-up plan id. Only the writing moves outside the inner try. Writing an object runs the downstream cmdlets, so an exception surfacing there says nothing about whether subscription B can be listed, and swallowing it and moving on to the next subscription would be wrong. Each list is also complete before its first object is written, so removing a bridge domain downstream does not disturb the enumeration.

The outer catch stays for a failure to get the subscription list and for the single-subscription branch, where it now reports the requested id as the target. Ahead of it I add a handler that rethrows `PipelineStoppedException`. If removal runs with `-ErrorAction Stop` and fails, the stop comes back up through `WriteObject`, and the general catch would print that listing failed when it had not. That message would be misleading in exactly the pipeline this work is meant to enable.

Removal gains `SupportsShouldProcess`, and the check names the bridge domain and its subscription. I put it before the try block so that a stop at the confirmation prompt is not caught and described as a failed removal. The default impact level is medium, so with the normal confirmation preference nobody is prompted who was not prompted before; a session with a lowered `$ConfirmPreference`, or with `$WhatIfPreference` set, now has that honoured. A preview returns before the subscription lookup, so it shows what would be attempted and does not promise success.

As a concrete case, suppose A holds `test-web` and `prod-web` and I run `Get-ACIWAPBDs -BDName 'test-*' | Remove-ACIWAPBD -WhatIf`. Under the present attributes this cannot bind at all: the listing has no such parameter and removal accepts no pipeline input. Afterwards only `test-web` passes the filter, it arrives with A as its `SubscriptionId`, and the preview target reads `test-web in subscription A`. Dropping `-WhatIf` sends a single `RemoveBD` call for A.

On the add side, `BDName` and `BDSubnet` bind by property name, which suits rows from `Import-Csv` with those two columns. The context and the subscription id stay as command-line arguments, because a context is a typed object that a text row cannot supply, and one run against one context is the natural unit. PowerShell restores a pipeline-bound parameter to its starting value between records, so an object without a `BDSubnet` property does not inherit the previous subnet. It gets the null subnet entry that an omitted argument produces today.

The failure messages need correcting as part of this. Both the add and the remove catch print `failed to list BDs`, which is false in either place, and both pass null as the error's target. With one object the user can guess what went wrong; with forty rows they cannot. Each message now states the operation and the bridge domain's name, and the error record carries the name or the BD itself as its target. The error id and category are produced as before, so scripts that test those keep working, though anything matching the old console text on add or remove would notice.

Tests should pin a few things: a walk in which the middle subscription throws yields the other two plus one error whose target is the failing id; a pattern selects by name regardless of case, and a null pattern is refused; a listed object pipes into removal with its own subscription id, while an explicit id overrides it; `-WhatIf` makes no `RemoveBD` call; and two piped rows produce two `AddBD` calls, with a failure on the first leaving the second to go ahead.

@@ -2,10 +2,13 @@
  * Cmdlets to list, add and remove bridge domains within tenant subscriptions. Listing without a
  * subscription id walks every subscription from TenantUtils.GetSubscriptionList. With a
  * subscription id, it lists all bridge domains in that subscription's plan, or only those under
- * the given context. Every listed bridge domain is stamped with its subscription's plan id. Adding
- * builds a new BD object linked to the supplied context and carrying one subnet entry. Removing
- * passes the supplied BD object straight to the client. Every request blocks, and failures become
- * non-terminating errors.
+ * the given context. Wildcard names can narrow either listing. A subscription that fails during the
+ * walk is reported and the remaining ones are still listed. Every listed bridge domain is stamped
+ * with its subscription's plan id and carries its subscription id as a note property, so that it can
+ * be piped into removal. Adding builds a new BD object linked to the supplied context and carrying
+ * one subnet entry; names and subnets can come from the properties of piped objects. Removing passes
+ * each supplied or piped BD object to the client, and supports WhatIf and Confirm. Every request
+ * blocks, and failures become non-terminating errors.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,16 @@
     {
         string subscriptionId;
         Ctx vrf;
+        string[] bdNames;
+
+        // Null and empty patterns are refused, so an unset variable cannot select everything.
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string[] BDName
+        {
+            get { return bdNames; }
+            set { bdNames = value; }
+        }
 
         [Parameter(Mandatory = false)]
         public string SubscriptionId
@@ -42,22 +55,33 @@
             ACIClient conn = TenantUtils.GetSessionAciClient(this);
             try
             {
-                // Both branches share one try block. In the all-subscriptions loop, an exception
-                // from one subscription skips every later subscription.
+                // In the all-subscriptions loop each subscription has its own try block, so one
+                // that fails is reported and the later ones are still listed.
                 if (String.IsNullOrEmpty(subscriptionId))
                 {
                     SubscriptionList subList = TenantUtils.GetSubscriptionList(this);
                     foreach (Subscription item in subList)
                     {
-                        List<BD> bds = conn.ListAllBDsInPlan(item.SubscriptionID, item.PlanId).Result;
-                        // The subscription is looked up again per item, and its PlanId is written
-                        // onto each bridge domain before output.
-                        Subscription sub = TenantUtils.GetSubscription(item.SubscriptionID, this);
-                        foreach (BD bd in bds)
+                        List<BD> bds;
+                        try
                         {
-                            bd.PlanId = sub.PlanId;
+                            bds = conn.ListAllBDsInPlan(item.SubscriptionID, item.PlanId).Result;
+                            // The subscription is looked up again per item, and its PlanId is
+                            // written onto each bridge domain before output.
+                            Subscription sub = TenantUtils.GetSubscription(item.SubscriptionID, this);
+                            foreach (BD bd in bds)
+                            {
+                                bd.PlanId = sub.PlanId;
+                            }
                         }
-                        WriteObject(bds, true);
+                        catch (Exception e)
+                        {
+                            ReportFailure(conn, e, item.SubscriptionID);
+                            continue;
+                        }
+                        // Output stays outside the inner try block, because it runs the cmdlets
+                        // further down the pipeline.
+                        WriteBDs(bds, item.SubscriptionID);
                     }
                 }
                 else
@@ -81,16 +105,60 @@
                     {
                         bd.PlanId = sub.PlanId;
                     }
-                    WriteObject(bds, true);
-                }
+                    WriteBDs(bds, subscriptionId);
+                }
+            }
+            catch (PipelineStoppedException)
+            {
+                // A pipeline stopped by another cmdlet or by the user is not a listing failure.
+                throw;
             }
             catch (Exception e)
             {
-                Console.WriteLine("failed to list BDs {0}", e);
-                string errorId = conn.GetPSCmdLetErrorId(e);
-                WriteError(new ErrorRecord(e, errorId, ErrorCategory.InvalidOperation, null));
+                ReportFailure(conn, e, subscriptionId);
             }
             
+        }
+
+        // Writes the bridge domains selected by BDName. Each one carries the subscription it was
+        // listed from as a SubscriptionId note property, which Remove-ACIWAPBD binds to.
+        private void WriteBDs(List<BD> bds, string ownerId)
+        {
+            foreach (BD bd in bds)
+            {
+                if (!MatchesName(bd))
+                {
+                    continue;
+                }
+                PSObject output = PSObject.AsPSObject(bd);
+                output.Properties.Add(new PSNoteProperty("SubscriptionId", ownerId));
+                WriteObject(output);
+            }
+        }
+
+        // Without BDName every bridge domain matches. With it, one matching pattern is enough.
+        private bool MatchesName(BD bd)
+        {
+            if (bdNames == null)
+            {
+                return true;
+            }
+            foreach (string name in bdNames)
+            {
+                WildcardPattern pattern = new WildcardPattern(name, WildcardOptions.IgnoreCase);
+                if (pattern.IsMatch(bd.Name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ReportFailure(ACIClient conn, Exception e, string failedId)
+        {
+            Console.WriteLine("failed to list BDs {0}", e);
+            string errorId = conn.GetPSCmdLetErrorId(e);
+            WriteError(new ErrorRecord(e, errorId, ErrorCategory.InvalidOperation, failedId));
         }
     }
 
@@ -116,14 +184,14 @@
             set { vrf = value; }
         }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string BDName
         {
             get { return bdname; }
             set { bdname = value; }
         }
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string BDSubnet
         {
             get { return bdsubnet; }
@@ -154,28 +222,29 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("failed to list BDs {0}", e);
+                Console.WriteLine("failed to add BD {0}: {1}", BDName, e);
                 string errorId = conn.GetPSCmdLetErrorId(e);
-                WriteError(new ErrorRecord(e, errorId, ErrorCategory.InvalidOperation, null));
+                WriteError(new ErrorRecord(e, errorId, ErrorCategory.InvalidOperation, BDName));
             }
 
         }
     }
 
-    [Cmdlet(VerbsCommon.Remove, "ACIWAPBD")]
+    [Cmdlet(VerbsCommon.Remove, "ACIWAPBD", SupportsShouldProcess = true)]
     public class RemoveBD : PSCmdlet
     {
         string subscriptionId;
         BD tenBD;
 
-        [Parameter(Mandatory = true)]
+        // Bound from the note property that Get-ACIWAPBDs adds, unless given explicitly.
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string SubscriptionId
         {
             get { return subscriptionId; }
             set { subscriptionId = value; }
         }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public BD TenantBD
         {
             get { return tenBD; }
@@ -185,6 +254,13 @@
         protected override void ProcessRecord()
         {
             ACIClient conn = TenantUtils.GetSessionAciClient(this);
+            // Asked outside the try block, so that stopping at the prompt is not reported as a
+            // failed removal.
+            string target = String.Format("{0} in subscription {1}", TenantBD.Name, subscriptionId);
+            if (!ShouldProcess(target))
+            {
+                return;
+            }
             try
             {
                 // The returned subscription is not used. Because this call comes before RemoveBD,
@@ -194,9 +270,9 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("failed to list BDs {0}", e);
+                Console.WriteLine("failed to remove BD {0}: {1}", target, e);
                 string errorId = conn.GetPSCmdLetErrorId(e);
-                WriteError(new ErrorRecord(e, errorId, ErrorCategory.InvalidOperation, null));
+                WriteError(new ErrorRecord(e, errorId, ErrorCategory.InvalidOperation, TenantBD));
             }
 
         }
